An enemy cannon fires exactly one bullet per attack, even when its attack clip carries several Shoot frames, so a rapid-fire enemy cannot be built by animation alone. Let each cannon be configured with how many bullets one attack may fire, one per Shoot frame, with one as the default so existing enemies keep firing as they do. When the clip completes, the effects of all bullets from that attack must stop, and unused shots must never carry over into the next attack. If the target tower is destroyed partway through, the remaining shots should be dropped.

The animation event handler waits for a frame whose eventInfo is "Shoot", removes itself from AnimationEventTriggered and then calls Shoot. The order is deliberate: the comment there says the bullet fires once per attack even if later frames carry the same tag. So the limit of one bullet does not come from the clip or from the animator. It comes from the handler giving up its subscription at the first match, and that is the point where a configurable count belongs.

The natural unit for a burst is the Shoot frame. The animator already reports each tagged frame as it is reached, so the artist keeps control of the rhythm and every bullet leaves in step with the picture. The alternative would be to spawn several bullets from one Shoot frame, or to run a second timer between them. The first puts bullets with the same start position and angle on top of each other, and the second has to follow the game's time scale separately from the clip. Counting tagged frames needs neither.

I make the limit a public integer field on the cannon, initialised to one. The descriptor would be another home for it, since attack tuning probably lives there, but that type is defined elsewhere and may be filled from stored data, so I leave it alone. A field with an initialiser also means that cannons configured before the setting exists should get one. The enemy unit holds its cannons in a public list, and the waves test takes the first of them and overwrites its muzzle positions; both keep working because no existing public member changes its name or type.

The handler counts the shots of the current attack. It increments the count, removes its subscription once the count reaches the limit, and only then shoots, so the existing order of removal before the last bullet is kept. Take a clip with three Shoot frames. Today the first one fires and the other two find no subscriber, which gives one bullet. With the limit at one, the count goes to 1, the subscription goes, and the result is again one bullet. With the limit at three, the count goes 1, 2, 3 and three bullets leave, the last one after the removal. A limit of zero or less needs no separate clamp, because a count of 1 already satisfies the comparison and the cannon behaves as if it were one.

The count has to start from zero for each attack, so RotateAndAttack resets it just before subscribing. That alone is not enough when a clip has fewer Shoot frames than the limit. With two frames and a limit of three, the clip ends with the count at 2 and the handler still subscribed. The next attack would subscribe it again, every Shoot frame would call it twice, and the same two-frame clip would produce four bullets.

The completion handler therefore removes the event subscription as well, before it tells the parent that the attack is over. Doing it first matters in case the parent reacts by starting something new. Removing a handler that is already gone does nothing in C#, so the common case is unaffected. This also covers a clip with no Shoot frame at all, which today leaves its subscription waiting for a later attack, so the default setting gains from it too.

Bullet effects need the same care. Shoot stores the effect controller in a single field and completion stops whatever that field holds. With three bullets, the first two would be overwritten and would keep playing after the clip ends. I replace the field with a list that each Shoot adds to, and completion stops every entry that is not null. The null check stays inside the loop, because an early bullet may well have hit and been destroyed before the clip finishes.

I clear that list on the first shot of an attack rather than in RotateAndAttack or at completion. This mirrors what the single field does today, where the old controller is held until the next bullet replaces it.

A longer attack also leaves more time for the target to disappear. Shoot passes the stored goal to every bullet, so a tower destroyed between the first and the second shot would hand a dead reference to the later ones. From the second shot on, the handler compares the goal with null, which for a Unity object is also true after destruction, and drops the rest of the burst while the clip plays out. I leave the first shot without this check, so a single-shot cannon does exactly what it does now.

Tests should pin down one bullet from a three-frame clip at the default, three at a limit of three, and two on each of two consecutive attacks when a two-frame clip meets a limit of three. One more should destroy the tower after the first shot and expect no further bullets but still a completed attack. Every bullet keeps the full hit factor and plays the attack sound, so whoever raises the limit has to balance damage accordingly.

@@ -1,8 +1,9 @@
 /*
  * Drives one enemy unit's ranged attack: a cooldown timer, a choice of attack clip and muzzle
- * point from the direction to a target tower, and a bullet spawned when the clip reaches its Shoot
- * frame. RotateAndAttack stores the goal, hit factor, distance and bullet angle in fields, then
- * subscribes to the parent's sprite animator; Shoot reads those fields later from the animation
+ * point from the direction to a target tower, and a bullet spawned at each of the clip's Shoot
+ * frames, up to shotsPerAttack of them. RotateAndAttack stores the goal, hit factor, distance and
+ * bullet angle in fields, then subscribes to the parent's sprite animator; Shoot reads those
+ * fields later, for every bullet of the attack, when it is called from the animation
  * event handler. When the clip completes, the parent is told the attack is over and the cooldown
  * restarts. TimerTick only reports whether the cooldown has run out and never resets it.
  */
@@ -28,7 +29,15 @@
 
   float angle = 0f;
 
-  EffectController bulletEC = null;
+  // How many Shoot frames of one attack clip may spawn a bullet. Further Shoot frames are ignored,
+  // a clip with fewer of them fires fewer bullets, and values below one act as one.
+  public int shotsPerAttack = 1;
+
+  // Shots the animation event handler has fired since the last RotateAndAttack.
+  int shotsFired = 0;
+
+  // Effect controllers of the bullets of the attack that fired last, in firing order.
+  List<EffectController> bulletECs = new List<EffectController>();
 
   public void Init(EnemyCannonDescriptor _descr) {
     bulletPrefab = Resources.Load(bulletPrefabName);
@@ -106,17 +115,33 @@
 
     angle = _angle;
 
+    // A new attack gets its full number of shots, whatever the previous one left unfired.
+    shotsFired = 0;
+
     // Each call adds one subscription to each event; only the handlers themselves remove them,
-    // when the Shoot frame fires and when the clip completes.
+    // the event one when no more shots are due or the clip completes, the completion one when the
+    // clip completes.
     parent.spriteAnimator.AnimationEventTriggered += AnimationEventTriggeredHandler;
     parent.spriteAnimator.AnimationCompleted += AnimationCompletedHandler;
   }
 
   void AnimationEventTriggeredHandler(tk2dSpriteAnimator animat, tk2dSpriteAnimationClip clip, int index) {
-    // Unsubscribing before Shoot means the bullet fires once per attack, even if later frames
-    // carry the same tag.
+    // Unsubscribing before the last Shoot means an attack never fires more than shotsPerAttack
+    // bullets, even if later frames carry the same tag.
     if(parent.spriteAnimator.CurrentClip.frames[index].eventInfo == "Shoot") {
-      parent.spriteAnimator.AnimationEventTriggered -= AnimationEventTriggeredHandler;
+      if(shotsFired == 0) {
+        // The first bullet of an attack replaces the effects remembered from the previous one.
+        bulletECs.Clear();
+      } else if(goal == null) {
+        // The tower can be destroyed between two shots. The remaining shots are dropped, and the
+        // clip still plays to its end.
+        parent.spriteAnimator.AnimationEventTriggered -= AnimationEventTriggeredHandler;
+        return;
+      }
+
+      shotsFired++;
+      if(shotsFired >= shotsPerAttack)
+        parent.spriteAnimator.AnimationEventTriggered -= AnimationEventTriggeredHandler;
       Shoot();
 
     }
@@ -124,12 +149,17 @@
 
   void AnimationCompletedHandler(tk2dSpriteAnimator animat, tk2dSpriteAnimationClip clip) {
     parent.spriteAnimator.AnimationCompleted -= AnimationCompletedHandler;
+    // A clip with fewer Shoot frames than shotsPerAttack leaves this subscription in place, and it
+    // must not fire into the next attack. Removing it when it is already gone does nothing.
+    parent.spriteAnimator.AnimationEventTriggered -= AnimationEventTriggeredHandler;
     // Completion ends the attack on the parent, restarts the cooldown and stops the effect
-    // controller of the last spawned bullet, if any.
+    // controllers of the remembered bullets, skipping those already destroyed.
     parent.CompleteAttack();
     ResetTimer();
-    if(bulletEC != null)
-      bulletEC.Stop();
+    foreach(var bulletEC in bulletECs) {
+      if(bulletEC != null)
+        bulletEC.Stop();
+    }
   }
 
 
@@ -150,7 +180,9 @@
     // Passes the goal, distance, descriptor and hit factor that the last RotateAndAttack stored.
     ebullet.Init(goal, parent, distance, descriptor, hitFactor);
 
-    bulletEC = bullet.GetComponent<EffectController>();
+    // Every bullet is remembered, so that all effects of the attack stop when the clip completes.
+    var bulletEC = bullet.GetComponent<EffectController>();
+    bulletECs.Add(bulletEC);
     bulletEC.Play();
 
     parent.PlayAttackSound();
